The read-progress popup shows a bar and a "done / total" count, but it never says how long the read has been running or how much longer it will take. On slow channels with large totals, the user cannot tell whether to wait or cancel. The form also has a time formatter that nothing uses. The popup should show two lines: the elapsed time and an estimate of the remaining time, in the same language as the rest of the popup. This should work both when progress comes from the channel polling and when it comes from the progress callback.

Today the popup has two ways of learning about progress. timer1_Tick polls the channel every 10 ms and compares mOwnerChannel.Kd with mOwnerChannel.Accu. It sets progressBar.Value to the percentage and writes "Data reading ... Kd / Accu" (or the Chinese text) into groupBox1.Text, and it closes when the two match. ProgressCallback takes real and total, sets the bar and closes on equality. Neither path records when the read started, so the user has no sense of time.

The file already contains TimeConvert, which turns seconds into "HH:MM:SS:mmm". Nothing in this class calls it. That strongly suggests a time display was intended and never connected, so the natural fix is to build on it and not add a second formatter.

The display goes in a new Label inside groupBox1. The caption line already holds the count, and adding two timestamps there would be far too wide for a 264-pixel group box. Below the progress bar there is a free strip to the left of the cancel button. The bar ends at y 43, and the button starts at x 183 and y 49. A label at (6, 47) sized 171 by 26 fits two lines of default-font text, "Elapsed: …" and "Remaining: …", without touching the button. The label gets its own designer-style block, is created with the other controls, and is added to groupBox1.Controls, following how progressBar and btnCancel are set up.

For timing, I store a DateTime at the end of the constructor and subtract it from DateTime.Now on each update. System is already imported, so this needs no new using line. Stopwatch would be slightly more precise, but it needs System.Diagnostics, and millisecond display accuracy is not what matters here. The 10 ms timer only starts ticking once the message loop runs, so the start time taken at the end of the constructor comes before the first tick.

The estimate assumes the rate so far continues: remaining = elapsed × (total − done) / done. Both update paths need the same computation, so I put it in one private helper that takes done and total and fills the label. It takes doubles because the tick path already converts Kd and Accu with Convert.ToDouble, and I don't want to assume their exact integer type. ProgressCallback's ints widen implicitly.

There are a few edge cases. When done is 0 there is no rate yet, so the remaining field shows "--:--:--:---" and not a division by zero or an infinite value. When done is at or above total, the difference is clamped to zero so the estimate never goes negative. TimeConvert calls Convert.ToInt32(second * 1000), which overflows above roughly 596 hours. A very early estimate can easily exceed that. For example, with done 1, total 100000 and 30 seconds elapsed, the raw estimate is 2,999,970 seconds, about 3e9 milliseconds, and Convert.ToInt32 would throw OverflowException on the UI thread. So I cap the remaining value at 359999 seconds, which TimeConvert renders as "99:59:59:000". That is a clear "a very long time" reading, and it keeps the formatter in range. The elapsed value cannot realistically get near that limit while the popup is open, so I leave it unclamped.

Language follows the existing rule. When mOwnerChannel.Multilanguage is false the label uses English, and otherwise Chinese, the same test the constructor and the tick already use. The constructor calls the helper once with (0, 0) after the language branch, so the label text is correct from the start whatever the designer default says. The designer default is written in Chinese to match the other designer texts.

Here is an example under the tick path with Kd 50, Accu 200 and 10 seconds elapsed. Today the user sees a bar at 25 and "Data reading ... 50 / 200". Afterwards they also see "Elapsed: 00:00:10:000" and "Remaining: 00:00:30:000", since 10 × 150 / 50 = 30. Through ProgressCallback with real 30, total 120 and 6 seconds elapsed, the bar shows 25 as before, and the label shows "00:00:06:000" elapsed and "00:00:18:000" remaining. The closing behaviour, the bar values, the caption text and the cancel path do not change. Apart from the one call in the constructor, the helper is only called on the branches that already update the bar, so on completion the form still just closes.

The file header describes what the timer and the callback update, so I extend it to mention the time line. The comment in ProgressCallback gets the same note.

A test should pin down several things: the remaining text for done 0 (dashes), a mid-way value like 50 of 200, the cap for a tiny done with a huge total (no exception, "99:59:59:000"), and that the English strings appear when Multilanguage is false. It should also check that ProgressCallback with real equal to total still closes without touching the label.

@@ -2,7 +2,8 @@
  * Shows a borderless progress popup for a data read that runs on an InterData channel. A 10 ms
  * timer compares the channel's Kd count with its Accu total, updates the bar and caption, and
  * closes the form once the two are equal. ProgressCallback does the same from real and total
- * values passed in. Cancel detaches that callback from ProgressTrigger, clears Servo on the
+ * values passed in. Both also show the elapsed time and an estimate of the time remaining,
+ * based on the rate so far. Cancel detaches that callback from ProgressTrigger, clears Servo on the
  * channel and closes.
  */
 using System;
@@ -18,7 +19,9 @@
         private GroupBox groupBox1;
         private Button btnCancel;
         private Timer timer1;
+        private Label lblTime;
         InterData mOwnerChannel;
+        DateTime mStartTime;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -37,6 +40,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.lblTime = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,6 +55,7 @@
             // 
             this.groupBox1.Controls.Add(this.btnCancel);
             this.groupBox1.Controls.Add(this.progressBar);
+            this.groupBox1.Controls.Add(this.lblTime);
             this.groupBox1.Location = new System.Drawing.Point(6, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(264, 79);
@@ -67,6 +72,14 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(6, 47);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(171, 26);
+            this.lblTime.TabIndex = 9;
+            this.lblTime.Text = "已用时间: 00:00:00:000\r\n剩余时间: --:--:--:---";
             // 
             // timer1
             // 
@@ -104,6 +117,10 @@
                 this.groupBox1.Text = "Data reading...";
                 this.btnCancel.Text = "Cancel";
             }
+            // Elapsed time is measured from here. The time line is filled once so it matches the
+            // chosen language before the first progress update.
+            mStartTime = DateTime.Now;
+            UpdateTimeText(0, 0);
         }
         /// <summary>
         /// 读取进度显示
@@ -115,8 +132,10 @@
             if (total != real)
             {
                 // For example, real 30 and total 120 give 30/120*100 = 25 on the bar. When real
-                // reaches total, the form closes instead.
+                // reaches total, the form closes instead. The elapsed and remaining time are
+                // refreshed from the same values.
                 progressBar.Value = Convert.ToInt32((Convert.ToDouble(real) / Convert.ToDouble(total)) * 100);
+                UpdateTimeText(real, total);
             }
             else
             { this.Close(); }
@@ -136,6 +155,32 @@
             int S = (i - H * (60 * 60 * 1000) - M * (60 * 1000)) / (1000);
             int MS = (i - H * (60 * 60 * 1000) - M * (60 * 1000) - S * (1000));
             return String.Format("{0:00}:{1:00}:{2:00}:{3:000}", H, M, S, MS);
+        }
+
+        /// <summary>
+        /// 已用时间及剩余时间显示
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void UpdateTimeText(double done, double total)
+        {
+            double elapsed = (DateTime.Now - mStartTime).TotalSeconds;
+            String left = "--:--:--:---";
+            if (done > 0)
+            {
+                // The estimate assumes the rate so far holds: elapsed * (total - done) / done. It
+                // is capped at 359999 seconds (99:59:59) so TimeConvert stays within int range.
+                double remaining = elapsed * Math.Max(total - done, 0) / done;
+                left = TimeConvert(Math.Min(remaining, 359999.0));
+            }
+            if (mOwnerChannel.Multilanguage == false)
+            {
+                lblTime.Text = "Elapsed: " + TimeConvert(elapsed) + "\r\nRemaining: " + left;
+            }
+            else
+            {
+                lblTime.Text = "已用时间: " + TimeConvert(elapsed) + "\r\n剩余时间: " + left;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -164,6 +209,7 @@
                 {
                     groupBox1.Text = "数据读取中... " + mOwnerChannel.Kd.ToString() + " / " + mOwnerChannel.Accu.ToString();
                 }
+                UpdateTimeText(Convert.ToDouble(mOwnerChannel.Kd), Convert.ToDouble(mOwnerChannel.Accu));
 
             }
             else
